A whitelist or blacklist text only matches when its letter case is the same as in the event message. A filter for "timeout" misses a message that says "Timeout", so users must register every spelling they expect. Let each text filter optionally ignore letter case. The choice belongs to the single filter, counts as a modification when it really changes, and is saved and restored with the list. Filters stay case-sensitive unless told otherwise. Settings that do not use the option must load, match and be written exactly as they are today.

The matching rule today is a single expression in `IsMatched`: an enabled filter matches when `traceEvent.Message.Contains(f.Text)` is true. `Contains` with only a string argument is an ordinal, case-sensitive search, and the comment above it says so. A filter has no way to ask for anything looser, because its state is only `m_Text` and `m_Enabled`.

The effect shows up in whichever list the filter sits in. The event source checks an enabled whitelist with `IsMatched` and an enabled blacklist with its negation. A whitelist text in the wrong case therefore hides events the user wants, and a blacklist text in the wrong case lets noise through. Log messages mix sentence starts, identifiers and upper-case markers, so the exact case is often hard to predict when the text is typed in.

Take a filter "timeout" and the message "Connection Timeout after 30 s". Under the present lines `Contains` returns false, since the message has a capital T. With the new `IgnoreCase` set on that filter, `IndexOf` with `StringComparison.OrdinalIgnoreCase` returns 11, which is not negative, so the filter matches. With `IgnoreCase` left at false, the search uses `StringComparison.Ordinal`, returns -1, and the answer is still false.

I considered one flag for the whole list, which would mean a single switch per whitelist or blacklist. It is too coarse: a short marker such as "ERR" may need its exact case, while "timeout" next to it should match loosely. A flag on the list would also outlive the texts it was chosen for, whereas a flag on the filter goes away with the filter. So the option lives in `TextFilter`, beside the enabled flag.

Once the filter owns the option, it should also own the comparison. I put the test into `IsContainedIn`, and `IsMatched` keeps the enabled check and the lock and asks each enabled filter in turn. The method deliberately does not look at `Enabled`, and its summary says that, so the two questions stay apart. Lower-casing both strings would be the other obvious route, but it allocates for each test and brings in culture rules. The two ordinal comparisons avoid both.

The default path must not drift. `IndexOf` with `Ordinal` and a result of at least zero is the same test as the present `Contains`, including for an empty text, which is found at position 0 in any message. A null message still fails with the same kind of exception as now, because a method is still called on it directly. I leave that alone, as it has nothing to do with letter case.

The setter of `IgnoreCase` calls `HandleModification` only when the value differs, so setting the same value twice is silent. This matters because the option changes which events pass, so whoever reacts to a filter change has to hear about it. How the call travels on to listeners is settled in the base class. I expect it to reach the list the same way as other filter changes do, but that still has to be checked with a test.

Persistence needs both directions. `CloneFrom` currently sets `Enabled` straight on the result of `Register(xml.Text)`. With two flags to apply I keep that result in a local and set each one. As the comment there says, duplicate texts resolve to the last entry, and this now holds for both flags. Everything still happens before `ResumeNotifications`, so the extra assignment belongs to the same quiet rebuild. `CreateClone` copies the new flag next to the text and the enabled state.

The saved form deserves care, since settings files already exist. The new `IgnoreCase` attribute on `TextFilterXml` carries `DefaultValue(false)`, which makes the serializer leave it out when it is false. An entry for "timeout" that is enabled and case-sensitive is still written with only its `Text` and `Enabled` attributes, and `IgnoreCase="true"` appears only when someone has chosen it. An entry without the attribute reads back as false, which is today's behaviour. This is the reason for importing `System.ComponentModel`; `System` comes in for `StringComparison`.

A test should pin the "timeout" example with the flag off and on, and check that a disabled filter never matches even when it ignores case. It should also take a list with one filter of each kind through `CreateClone` and `CloneFrom` and find both flags intact, and serialize a case-sensitive filter to see that no new attribute is written. One limit remains: `ToString` still returns only the text, so the boxes in the viewer do not show which filters ignore case. The viewer form probably needs its own control to set the option; until then it can be set from code or in the saved settings.

@@ -4,10 +4,13 @@
  * Both call HandleModification only on real changes, and the list subscribes Child_AfterModified
  * to each new filter's AfterModified. CloneFrom and CreateClone copy the list from and to the
  * XML-serializable TextFilterListXml and TextFilterXml. Every access to the filter list is locked
- * on that list.
+ * on that list. Each filter can also ignore letter case; the XML carries that flag as an optional
+ * attribute, written only when it is set.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace GardeVik.Tools.TraceLog.TraceLogSettings
@@ -19,6 +22,7 @@
     internal class TextFilter : ModificationManager
     {
         private readonly string m_Text;
+        private bool m_IgnoreCase;
         private bool m_Enabled;
 
         public TextFilter(string text, bool enabled)
@@ -44,6 +48,36 @@
                     HandleModification();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether letter case is ignored when the text is looked for; new filters are
+        /// case-sensitive.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_IgnoreCase; }
+            set
+            {
+                if (value != m_IgnoreCase)
+                {
+                    m_IgnoreCase = value;
+                    HandleModification();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message contains the text of this filter; the Enabled flag is not
+        /// consulted here.
+        /// </summary>
+        public bool IsContainedIn(string message)
+        {
+            // Both comparisons are ordinal, so the result does not depend on the current culture.
+            StringComparison comparison = m_IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return message.IndexOf(m_Text, comparison) >= 0;
         }
 
         public override string ToString()
@@ -133,9 +167,9 @@
         {
             lock (m_Filters)
             {
-                // A case-sensitive ordinal substring test over the enabled filters; the list's own
-                // Enabled flag is not consulted here.
-                return m_Filters.Exists(f => f.Enabled && traceEvent.Message.Contains(f.Text));
+                // An ordinal substring test over the enabled filters, each with its own choice of
+                // case sensitivity; the list's own Enabled flag is not consulted here.
+                return m_Filters.Exists(f => f.Enabled && f.IsContainedIn(traceEvent.Message));
             }
         }
 
@@ -162,9 +196,11 @@
             m_Enabled = clone.Enabled;
             foreach (TextFilterXml xml in clone.Filters)
             {
-                // Register adds new texts enabled, and the saved flag is then applied; for
-                // duplicate texts in the XML the last entry's flag wins.
-                Register(xml.Text).Enabled = xml.Enabled;
+                // Register adds new texts enabled and case-sensitive, and the saved flags are then
+                // applied; for duplicate texts in the XML the last entry's flags win.
+                TextFilter textFilter = Register(xml.Text);
+                textFilter.Enabled = xml.Enabled;
+                textFilter.IgnoreCase = xml.IgnoreCase;
             }
             ResumeNotifications();
         }
@@ -176,7 +212,12 @@
             // Iterates the snapshot from GetEnumerator.
             foreach (TextFilter textFilter in this)
             {
-                clone.Filters.Add(new TextFilterXml { Text = textFilter.Text, Enabled = textFilter.Enabled });
+                clone.Filters.Add(new TextFilterXml
+                {
+                    Text = textFilter.Text,
+                    Enabled = textFilter.Enabled,
+                    IgnoreCase = textFilter.IgnoreCase
+                });
             }
             return clone;
         }
@@ -196,5 +237,10 @@
     {
         [XmlAttribute] public string Text;
         [XmlAttribute] public bool Enabled;
+        /// <summary>
+        /// Left out of the XML when false, so case-sensitive filters are written without it; a
+        /// missing attribute is read as false.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)] public bool IgnoreCase;
     }
 }
